On the app's custom values screen, a single tap on the reset button resets every custom value of the app at once. The button sits on a panel that people tap all the time, so a slip of the finger costs them their settings.

The user should be asked first, with the app named in the question, and nothing should be reset unless they agree. Only one question may be open at a time. If the screen goes away meanwhile, the question closes and nothing is reset. If the panel has become disabled by the time they agree, tell them instead of resetting.

The reset starts in ResetClicked. Today that handler checks IsViewModelInitialized(vm) and, if that holds, creates a FullscreenProgressDialog and shows it around vm.ResetCustomValuesAsync. Nothing stands between the tap and the work. The progress dialog does pass a cancellation token, but that only helps someone who reacts while the reset is already running, and I can't tell from here how much is undone by a cancel at that point.

That is a poor fit for this screen. The fragment exists to show a soft panel of custom values, so tapping is the normal way to use it, and the reset button lives in the same view. A mistaken tap there reaches all the values of the app, not just one. A question before the work is the usual answer to an action of that reach.

I considered two other places for the question. The view model could ask, but it is shared code outside the Android project's UI, and it would need some dialog abstraction that I would have to invent. The shared soft-panel base class could offer it, but the reset button is wired in this class and the base class probably serves screens that have no such button. Keeping it in the click path of this fragment touches the least and leaves the other panels alone.

For the dialog itself, the platform's AlertDialog is enough. The fragment already has a Context that it hands to the progress dialog, and the builder needs nothing more. The only new import is Android.App. I split the handler in two: ResetClicked decides whether to ask and shows the question, and ResetConfirmed does what the old handler did, with the same FullscreenProgressDialog, the same token and the same FireAndForget call.

Take an app called Demo with a loaded view model. Under the present lines, one tap calls ResetCustomValuesAsync immediately. Under the new lines, the same tap opens a dialog titled "Reset custom values?" with the text "All custom values of Demo will be reset." Pressing Reset then runs the call. Pressing Cancel, going back or tapping outside closes the dialog, and ResetCustomValuesAsync is never reached. A tap before the view model has loaded is ignored, as it is now.

Two quick taps need a thought. The second can arrive before the dialog's window has taken over the touches, and then two questions would be stacked. I keep the dialog in _resetConfirmation and return early while its IsShowing is true. Using IsShowing rather than clearing the field on dismissal means I don't need a dismiss handler: after a cancel the field still holds the old dialog, but that dialog is no longer showing, so the next tap asks again.

The question also introduces a gap in time that the old code did not have. The header says the button's enabled state follows the model, so at the moment of the tap the panel is enabled. While the question is open that can change, for instance if the device behind the panel goes away, and disabling the button does nothing to a dialog that is already up. So ResetConfirmed reads vm.SoftPanelEnabled again. If it is false, the user gets a short toast, "The custom values cannot be reset right now.", and no reset starts. Returning silently would be worse, because the user has just agreed and would assume it worked.

Then there is the lifetime of the window. A plain AlertDialog is not managed by the fragment, so a rotation with the question open would leave a window attached to a dead activity, which Android reports as a leak. I override OnDestroyView to dismiss it and clear the field before calling the base method. Dismissing a dialog that has already closed is harmless, so no check on IsShowing is needed there. Dismissal does not trigger the positive button, so nothing is reset.

I deliberately don't bring the question back after a rotation. The header says the view model is built in OnCreate, so a recreated fragment probably starts with one that is still loading, and a restored question could be answered before the reset is possible. Asking the user to tap again is simpler and errs on the safe side.

The texts are a smaller trade-off. The proper home for them is the string resources, but those live in another file, so I keep them as private constants at the top of the class where they are easy to move. The Cancel label comes from the platform's own resources and is already translated. The app is named through AppName, which now appears in front of the user. It has a public setter, and changing it later would alter the question but not the view model built earlier, so a comment on the property is worthwhile. The header comment needs to mention the question too.

AppDetailFragment creates this screen through NewInstance with the app and owner names, and that call is unaffected. A UI test should pin down that a tap alone never starts a reset, that Reset starts exactly one, that Cancel starts none and a later tap asks again, that a double tap gives one dialog, that rotation closes it without a reset, and that agreeing while SoftPanelEnabled is false shows the toast only.

@@ -2,8 +2,11 @@
  * Shows an app's soft panel of custom values, with a reset button. The shared soft-panel base
  * class does the layout and panel work, using the layout and container ids and the ViewModel this
  * class supplies. OnCreate builds that view model from the app and owner names in the arguments.
- * OnViewCreated then wires the reset button, whose enabled state follows the model.
+ * OnViewCreated then wires the reset button, whose enabled state follows the model. A tap on the
+ * button asks for confirmation first, and only a confirmed reset runs. OnDestroyView closes a
+ * question that is still open.
  */
+using Android.App;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -25,7 +28,15 @@
         private const string AppNameKey = "AppName";
         private const string OwnerNameKey = "OwnerName";
 
+        private const string ResetConfirmTitle = "Reset custom values?";
+        private const string ResetConfirmMessage = "All custom values of {0} will be reset.";
+        private const string ResetConfirmAction = "Reset";
+        private const string ResetUnavailableMessage = "The custom values cannot be reset right now.";
+
         private string _ownerName;
+
+        // the last reset question shown for the current view, if any
+        private AlertDialog _resetConfirmation;
 
         AppDetailCustomValsViewModel vm;
 
@@ -35,6 +46,9 @@
 
         protected override int EmptyStateId => 0;
 
+        /// <summary>
+        /// The reset confirmation names the app by this value.
+        /// </summary>
         public string AppName { get; set; }
 
         /// <summary>
@@ -83,17 +97,47 @@
             Bindings.Add(enablementBinding);
         }
 
-        // resets the app's custom values
+        // called when the view is being removed
+        public override void OnDestroyView()
+        {
+            // An open question must not outlive the view. Dismissing it does not reset anything.
+            _resetConfirmation?.Dismiss();
+            _resetConfirmation = null;
+            base.OnDestroyView();
+        }
+
+        // asks the user to confirm the reset
         void ResetClicked(object sender, System.EventArgs e)
         {
-            // Taps before the view model has loaded are ignored.
-            if (IsViewModelInitialized(vm))
+            // Taps before the view model has loaded are ignored, and so are taps while the
+            // question is already open.
+            if (!IsViewModelInitialized(vm) || _resetConfirmation?.IsShowing == true)
             {
-                var dialog = new FullscreenProgressDialog(Context, CancellationToken);
-                // The reset gets the progress dialog's cancellation token. Its task is not awaited
-                // here, so the click handler returns at once.
-                dialog.Show(vm.ResetCustomValuesAsync(dialog.CancellationToken)).FireAndForget();
+                return;
             }
+
+            _resetConfirmation = new AlertDialog.Builder(Context)
+                .SetTitle(ResetConfirmTitle)
+                .SetMessage(string.Format(ResetConfirmMessage, AppName))
+                .SetPositiveButton(ResetConfirmAction, ResetConfirmed)
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (s, args) => { })
+                .Show();
+        }
+
+        // resets the app's custom values after the user has agreed
+        void ResetConfirmed(object sender, System.EventArgs e)
+        {
+            // The panel may have become disabled while the question was open.
+            if (!vm.SoftPanelEnabled)
+            {
+                Toast.MakeText(Context, ResetUnavailableMessage, ToastLength.Short).Show();
+                return;
+            }
+
+            var dialog = new FullscreenProgressDialog(Context, CancellationToken);
+            // The reset gets the progress dialog's cancellation token. Its task is not awaited
+            // here, so the click handler returns at once.
+            dialog.Show(vm.ResetCustomValuesAsync(dialog.CancellationToken)).FireAndForget();
         }
     }
 }
